Every associate and note reply that returns data spells out its own Response body member: the namespace, the order, the public field and the assignment that fills it. The same contract therefore stands in five places, and a slip in any one of them would silently change the message that clients have to match. The Response part should be defined in a single place that all five replies share. The messages on the wire, the constructors and the way callers read and set Response in source must stay as they are. Assemblies compiled against these types may need a rebuild.

The five replies that return data are GetAssociateResponse, GetAssociateByPersonIdResponse, GetNoteResponse, GetAssociateListResponse and GetAssociatesByGroupResponse. Each derives from SoWcfResponse, passes the time zone to the base constructor, assigns the second argument to Response, and then declares Response as a public field under a MessageBodyMember attribute. The attribute carries the same namespace text and Order = 0 every time. The only thing that really differs is the type of the field: Associate, string[] or Associate[].

That repetition matters more here than it would in ordinary classes, because these declarations are the message format. The element name comes from the field name, and its namespace and position come from the attribute. If one of the five copies picks up a typo in the namespace, or someone adding a sixth reply renames the field, the compiler has nothing to say about it and clients get a shape they do not expect. I want the part that is meant to be identical to be impossible to vary by accident.

The direct way is a generic base class between SoWcfResponse and the five replies, which I call AssociateServiceResponse<TResponse>. It owns the Response field with its attribute, plus a protected two-argument constructor that hands the time zone to SoWcfResponse and stores the response. Each reply then says what it returns in its base type, for example AssociateServiceResponse<string[]>, and forwards both constructor arguments. What is left in each reply is its name, its wrapper and its payload type.

A smaller alternative is to pull the namespace out into a constant and refer to it from every attribute. That removes the typo risk in one string, but the field name, the order and the assignment would still be written out five times, so it treats only part of the cause. Turning the five replies into one generic message is not possible either, since each needs its own WrapperName and the service code probably refers to the reply types by name. The generic base keeps the named types and shares only what they have in common.

The wrapper attributes stay on the concrete classes. Each has its own WrapperName, such as GetNoteResponse, and WCF takes the wrapper from the message type used in the operation, not from its ancestors. The body members, on the other hand, are gathered from the whole inheritance chain. WCF also insists that every base type of a message contract is itself marked with MessageContract, so the new base needs the bare attribute even though it is never sent under its own name. Leaving it off would compile and then fail when the service contract is loaded, which makes it the easiest mistake to commit here.

I make the base abstract with protected constructors, because an instance of it alone would have no agreed wrapper name and should never be sent. It has to be public, since C# does not let a public class derive from a less accessible one. It also needs a parameterless constructor: the replies keep their own public parameterless constructors, and those call the base one implicitly. Without it, defining the two-argument constructor would stop every one of them from compiling.

Take a note reply built with a time zone and the array "a", "b". Today the constructor of GetNoteResponse passes the time zone to SoWcfResponse and sets its own Response field to that array, so the body is a GetNoteResponse wrapper holding a Response element with the two strings. With the shared base, the constructor passes both arguments to AssociateServiceResponse<string[]>, which passes the time zone on and sets Response to the same array reference. The wrapper name, the element name, the namespace and the order are all the same values as before, so the message is the same.

The null and empty cases behave alike as well. A GetAssociateListResponse built with a null array has Response equal to null today, and it has null afterwards, because the base constructor assigns the argument without testing it. An array of length zero stays that same zero-length array. The comment on the note constructor says that null and empty arrays go out unchanged, and that remains true. I deliberately do not turn null into an empty array, since a client could tell the two apart. With the parameterless constructors, Response is left at the default of its type, which is null for Associate and for both array types.

I keep Response as a public field and do not convert it to a property. A property would read the same in most source, but it could no longer be passed by reference, and nothing in this work calls for it. As an inherited public field it still supports reading, assignment and object initializers on each of the five types, and its static type is still Associate, string[] or Associate[] once the type argument is fixed.

There is one difference a caller can meet. The field is now declared on the generic base and not on the concrete reply, so an assembly that was compiled against the old layout and touches Response directly should be rebuilt. Source does not need to change. Reflection that looks up the public field by name on the reply type still finds it, because inherited public fields are included by default; only code that asks strictly for members declared on the reply itself would miss it, and I consider that unlikely.

SaveNoteResponse and LogOffWindowsUsersResponse stay directly under SoWcfResponse. They return no data, and putting them on the shared base would give them a Response element they do not have now, which would be a real change to the message. The header comment already says they declare no body member of their own, and that sentence remains right. I only extend the header so that it says where the shared declaration lives.

The comments on the field have to move with it. The remark that order 0 places Response first inside the wrapper belongs on the one remaining declaration. The remark on the associate list, that the constructor neither copies nor checks the array, now describes the base constructor and holds for every payload type. Keeping either beside a reply that no longer declares the field would mislead the next reader.

A test should pin the message shape above all. For each of the five replies I would build a TypedMessageConverter, write a message and check the wrapper name, then check that the body holds one Response element in the service namespace, comparing the result with what the present types write. That also exercises the requirement that the base is marked as a message contract. Beside it, a small check that the two-argument constructor keeps the same reference, including null, covers the assignment. I still have to check that SoWcfResponse declares no body member of its own that could compete for position, though the order value is unchanged either way.

@@ -3,7 +3,8 @@
  * from SoWcfResponse and passing its time zone header to the base constructor. A reply that
  * returns data exposes it as one public body member, Response, which the two-argument constructor
  * fills. SaveNoteResponse and LogOffWindowsUsersResponse declare no body member of their own. The
- * parameterless constructors leave Response at its default.
+ * parameterless constructors leave Response at its default. The replies that return data share one
+ * declaration of Response, in AssociateServiceResponse.
  */
 using System.ServiceModel;
 using System.Web.Services;
@@ -13,19 +14,18 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// With IsWrapped set, the body members are written inside a GetAssociateResponse element in
-	/// the given namespace, so changing WrapperName or WrapperNamespace changes the message shape
-	/// clients must match.
+	/// Base for the replies that return data, so that all of them use the same element name,
+	/// namespace and order for Response. The wrapper is named on each derived class.
 	/// </summary>
-	[MessageContract(WrapperName = "GetAssociateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetAssociateResponse : SoWcfResponse {
+	[MessageContract]
+	public abstract class AssociateServiceResponse<TResponse> : SoWcfResponse {
+
+		protected AssociateServiceResponse() { }
 
 		/// <summary>
-		/// Leaves Response null and calls the base constructor without a time zone.
+		/// Stores the response as is; an array is neither copied nor checked.
 		/// </summary>
-		public GetAssociateResponse() { }
-
-		public GetAssociateResponse(SoTimeZoneHeader timeZone, Associate response) : base(timeZone) {
+		protected AssociateServiceResponse(SoTimeZoneHeader timeZone, TResponse response) : base(timeZone) {
 
 			Response = response;
 		}
@@ -35,38 +35,42 @@
 		/// here.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public Associate Response;
+		public TResponse Response;
+	}
+
+	/// <summary>
+	/// With IsWrapped set, the body members are written inside a GetAssociateResponse element in
+	/// the given namespace, so changing WrapperName or WrapperNamespace changes the message shape
+	/// clients must match.
+	/// </summary>
+	[MessageContract(WrapperName = "GetAssociateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	public class GetAssociateResponse : AssociateServiceResponse<Associate> {
+
+		/// <summary>
+		/// Leaves Response null and calls the base constructor without a time zone.
+		/// </summary>
+		public GetAssociateResponse() { }
+
+		public GetAssociateResponse(SoTimeZoneHeader timeZone, Associate response) : base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "GetAssociateByPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetAssociateByPersonIdResponse : SoWcfResponse {
+	public class GetAssociateByPersonIdResponse : AssociateServiceResponse<Associate> {
 
 		public GetAssociateByPersonIdResponse() { }
 
-		public GetAssociateByPersonIdResponse(SoTimeZoneHeader timeZone, Associate response) : base(timeZone) {
-
-			Response = response;
-		}
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public Associate Response;
+		public GetAssociateByPersonIdResponse(SoTimeZoneHeader timeZone, Associate response) : base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "GetNoteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetNoteResponse : SoWcfResponse {
+	public class GetNoteResponse : AssociateServiceResponse<string[]> {
 
 		public GetNoteResponse() { }
 
 		/// <summary>
 		/// Stores the caller's array reference as is, so a null or empty array goes out unchanged.
 		/// </summary>
-		public GetNoteResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone) {
-
-			Response = response;
-		}
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public string[] Response;
+		public GetNoteResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "SaveNoteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -81,34 +85,19 @@
 	}
 
 	[MessageContract(WrapperName = "GetAssociateListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetAssociateListResponse : SoWcfResponse {
+	public class GetAssociateListResponse : AssociateServiceResponse<Associate[]> {
 
 		public GetAssociateListResponse() { }
 
-		public GetAssociateListResponse(SoTimeZoneHeader timeZone, Associate[] response) : base(timeZone) {
-
-			Response = response;
-		}
-
-		/// <summary>
-		/// An array of associates at order 0; the constructor does not copy or check it.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public Associate[] Response;
+		public GetAssociateListResponse(SoTimeZoneHeader timeZone, Associate[] response) : base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "GetAssociatesByGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetAssociatesByGroupResponse : SoWcfResponse {
+	public class GetAssociatesByGroupResponse : AssociateServiceResponse<Associate[]> {
 
 		public GetAssociatesByGroupResponse() { }
 
-		public GetAssociatesByGroupResponse(SoTimeZoneHeader timeZone, Associate[] response) : base(timeZone) {
-
-			Response = response;
-		}
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public Associate[] Response;
+		public GetAssociatesByGroupResponse(SoTimeZoneHeader timeZone, Associate[] response) : base(timeZone, response) { }
 	}
 
 	[MessageContract(WrapperName = "LogOffWindowsUsersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
